Applying stored preferences to the session is written twice: once for a loaded payload and once for a full options object. The beam solver, default material, automatic combination mode and report summary preference each have their own copy of the same matching rules on both paths. A change to how a stored name is matched can easily reach one path and miss the other. Each of these rules should exist in one place and serve both paths. Behaviour must stay exactly as it is, including that a blank solver name in a payload leaves the current solver selected.

Two methods carry stored preferences into the running session. One takes a UserPrefs payload, the other a UserOptionsSettings object. They differ for good reasons in how they treat absent values, but four of their steps translate a stored name into a session value, and those four translations are spelled out in full on each side. The steps are the beam solver, the default material, the automatic combination mode and the report summary preference.

The copies are not textually identical, and that is what makes them awkward. The payload version of the combination mode checks for a blank string and then parses. The options version replaces null with an empty string and then parses. Anyone comparing the two has to work out whether the difference matters. The report summary preference repeats the same pair of variants. Two spellings of one rule invite a later change that touches only one of them.

So I first settle which differences are real. For the two enum values they are not. Enum.TryParse returns false for null, for an empty string and for a string of only spaces, so the blank check and the null replacement both lead to the same result: nothing is assigned. A single parse with no guard in front of it covers both paths. Case is ignored on both sides today and stays ignored.

Take a stored combination mode of null. Under the present payload lines the blank check fails and SetMode is not called. Under the present options lines null becomes an empty string, the parse fails, and SetMode is not called either. With the shared version null goes straight into the parse, which returns false, and SetMode is again not called. A numeric string still parses as it does now, because Enum.TryParse accepts numbers, and I do not add a check for defined values since that would alter results.

The material step is the same on both sides apart from layout. A name that is not blank is compared without regard to case against each non-null entry of MaterialOptions, and the first match becomes SelectedMaterial. If MaterialOptions holds an entry named S355 and the stored name is s355, both present versions select that entry, and so does the shared one. If the stored name is S460 and no entry has it, the selection is left alone before and after. Neither version trims the stored name, so I leave trimming out as well.

The solver is the one place where the two paths really differ. The payload path ignores a blank name and leaves the combo box as it is. The options path has no such check, so any name other than Timoshenko, blank or null included, selects index 0. Folding the blank check into the shared step would quietly change the options path, and leaving it out altogether would change the payload path.

I therefore keep that check with the payload caller and share only the mapping from name to index. With a payload whose BeamSolver is a single space, the present lines do not touch SelectedIndex, and the new lines do not call the shared step at all. With a settings object whose BeamSolver is a single space, the present line sets index 0, and the shared step does the same. The name timoshenko in lower case gives index 1 on both paths, before and after.

It is quite likely that Normalize already fills in a blank solver name on the options side, in which case the difference would never show. That still has to be checked, and I do not want this refactoring to depend on it. Keeping the check at the payload call costs one condition and makes the distinction explicit, which is better than burying it in two similar blocks.

The next question is where the exception handling belongs. Each step currently sits in its own try with an empty catch, so that one failing control or setter does not stop the following steps. I could move that into the shared methods, but then reading the property from the payload or the settings object would happen outside the protection. Leaving the try at each call keeps exactly the same work covered, and it matches the one-line form the options method already uses for its checkboxes.

An alternative is to convert the payload into a UserOptionsSettings object and send everything through the options method. I decide against it. A payload can leave values out, and outside the design basis and the display options absence means that the current state is kept, whereas the options method assigns what it is given. The maximum element length shows the same split: the options side assigns it directly, and its comment says that loaded payloads get a positive-length check. Merging whole methods would need a way to represent absent values, which is far more than this duplication justifies.

I also consider one generic parse-and-assign method for the two enums, taking a delegate for the assignment. It would save a few lines but make each call harder to read, and the two targets differ: one is a static call on the generator, the other a property of the window. Two short methods with plain bodies are easier to follow. The one for the combination mode needs no instance state, so it can be static. I give all four the _UserOptions suffix, which marks them as preference helpers and makes a name clash inside a partial class less likely.

Order matters, because setting a control or a property may raise events. I keep every call where its block stands today. In the payload method the material still comes immediately before the combination mode, and the report summary preference still comes immediately before the display preferences. In the options method the solver is still set before the maximum element length, and RefreshBeamSolverDescription still runs after the report preference. The shared steps add no notifications of their own.

The signatures of both apply methods stay as they are. The profile picker code passes a loaded payload to one, and the main window code passes an options object to the other, and both calls keep compiling and have the same effect. The comments that explain the matching rules move to the shared methods, so that each rule is described next to the code that carries it out. The remark about a blank solver name is split: the payload call says why it checks, and the shared step says what it does with an unknown name.

A test should pin the solver difference first, since it is the easiest thing to lose: with index 1 selected, a payload with a blank solver name must leave 1, while an options object that still has a blank name after normalizing must give 0. Beyond that, each of the other three names deserves the same small set of inputs on both paths: an exact name, the name in another case, an unknown name and null. The first two must select the value and the last two must leave the current one in place. A step that throws should also be shown not to prevent the next one from running.

@@ -293,18 +293,8 @@
         {
             if (payload == null) return;
 
-            try
-            {
-                string beamSolver = payload.BeamSolver;
-
-                if (!string.IsNullOrWhiteSpace(beamSolver) && BeamSolverComboBox != null)
-                {
-                    // "Timoshenko" in any case selects index 1; any other non-blank name selects
-                    // 0, while a blank name leaves the selection unchanged.
-                    BeamSolverComboBox.SelectedIndex = string.Equals(beamSolver, "Timoshenko", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-                }
-            }
-            catch { }
+            // A blank solver name counts as absent in a payload and leaves the selection unchanged.
+            try { if (!string.IsNullOrWhiteSpace(payload.BeamSolver)) SelectBeamSolver_UserOptions(payload.BeamSolver); } catch { }
 
             try
             {
@@ -349,37 +339,9 @@
             }
             catch { }
 
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(payload.DefaultMaterialName) && MaterialOptions != null)
-                {
-                    // A material name with no case-insensitive match in MaterialOptions leaves the
-                    // current selection in place.
-                    SteelMaterial mat = MaterialOptions.FirstOrDefault(m =>
-                        m != null && string.Equals(m.Name, payload.DefaultMaterialName, StringComparison.OrdinalIgnoreCase));
-
-                    if (mat != null)
-                    {
-                        SelectedMaterial = mat;
-                    }
-                }
-            }
-            catch { }
-
-
-            try
-            {
-                global::CombinationAutoGenerator.AutoCombMode generatorMode;
-
-                // Enum.TryParse ignores case here and also accepts numeric strings; an unparsable
-                // mode leaves the generator's mode as it was.
-                if (!string.IsNullOrWhiteSpace(payload.AutoCombinationMode) &&
-                    Enum.TryParse<global::CombinationAutoGenerator.AutoCombMode>(payload.AutoCombinationMode, true, out generatorMode))
-                {
-                    global::CombinationAutoGenerator.SetMode(generatorMode);
-                }
-            }
-            catch { }
+            try { SelectMaterial_UserOptions(payload.DefaultMaterialName); } catch { }
+
+            try { SetAutoCombinationMode_UserOptions(payload.AutoCombinationMode); } catch { }
 
             try
             {
@@ -409,19 +371,54 @@
             }
             catch { }
 
-            try
-            {
-                FemBeam.Reporting.SummaryVisualPreference reportSummaryPreference;
-
-                if (!string.IsNullOrWhiteSpace(payload.ReportSummaryVisualPreference) &&
-                    Enum.TryParse<FemBeam.Reporting.SummaryVisualPreference>(payload.ReportSummaryVisualPreference, true, out reportSummaryPreference))
-                {
-                    ReportSummaryVisualPreference = reportSummaryPreference;
-                }
-            }
-            catch { }
+            try { SetReportSummaryPreference_UserOptions(payload.ReportSummaryVisualPreference); } catch { }
 
             try { ApplyDisplayPreferencesFromUserPrefs(payload); } catch { }
+        }
+
+        /// <summary>
+        /// Selects the beam solver by stored name: "Timoshenko" in any case gives index 1, every
+        /// other name, blank included, gives index 0.
+        /// </summary>
+        private void SelectBeamSolver_UserOptions(string solverName)
+        {
+            if (BeamSolverComboBox == null) return;
+            BeamSolverComboBox.SelectedIndex = string.Equals(solverName, "Timoshenko", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Selects the first material whose name matches case-insensitively; a blank name or one
+        /// with no match in MaterialOptions leaves the current selection in place.
+        /// </summary>
+        private void SelectMaterial_UserOptions(string materialName)
+        {
+            if (string.IsNullOrWhiteSpace(materialName) || MaterialOptions == null) return;
+
+            SteelMaterial mat = MaterialOptions.FirstOrDefault(m =>
+                m != null && string.Equals(m.Name, materialName, StringComparison.OrdinalIgnoreCase));
+            if (mat != null) SelectedMaterial = mat;
+        }
+
+        /// <summary>
+        /// Sets the generator's mode by stored name. Enum.TryParse ignores case here and also
+        /// accepts numeric strings; a null, blank or unknown name leaves the mode as it was.
+        /// </summary>
+        private static void SetAutoCombinationMode_UserOptions(string modeName)
+        {
+            global::CombinationAutoGenerator.AutoCombMode generatorMode;
+            if (Enum.TryParse<global::CombinationAutoGenerator.AutoCombMode>(modeName, true, out generatorMode))
+                global::CombinationAutoGenerator.SetMode(generatorMode);
+        }
+
+        /// <summary>
+        /// Sets the report summary preference by stored name, parsed like the combination mode; a
+        /// null, blank or unknown name leaves the current preference in place.
+        /// </summary>
+        private void SetReportSummaryPreference_UserOptions(string preferenceName)
+        {
+            FemBeam.Reporting.SummaryVisualPreference preference;
+            if (Enum.TryParse<FemBeam.Reporting.SummaryVisualPreference>(preferenceName, true, out preference))
+                ReportSummaryVisualPreference = preference;
         }
 
         /// <summary>
@@ -436,23 +433,14 @@
             settings.Normalize();
 
             // Modeling tab / global calculation settings.
-            try { if (BeamSolverComboBox != null) BeamSolverComboBox.SelectedIndex = string.Equals(settings.BeamSolver, "Timoshenko", StringComparison.OrdinalIgnoreCase) ? 1 : 0; } catch { }
+            try { SelectBeamSolver_UserOptions(settings.BeamSolver); } catch { }
             // Assigned directly, without the positive-length check applied to loaded payloads.
             try { MaxElementLength = settings.MaxElementLength_m; } catch { }
             try { if (AutoUpdateCheckBox != null) AutoUpdateCheckBox.IsChecked = settings.AutoUpdate; } catch { }
             try { if (ShowEnvelopeCheck != null) ShowEnvelopeCheck.IsChecked = settings.ShowEnvelope; } catch { }
             try { IncludeSelfWeightFromMaterialSections = settings.IncludeSelfWeight; } catch { }
 
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(settings.DefaultMaterialName) && MaterialOptions != null)
-                {
-                    SteelMaterial mat = MaterialOptions.FirstOrDefault(m =>
-                        m != null && string.Equals(m.Name, settings.DefaultMaterialName, StringComparison.OrdinalIgnoreCase));
-                    if (mat != null) SelectedMaterial = mat;
-                }
-            }
-            catch { }
+            try { SelectMaterial_UserOptions(settings.DefaultMaterialName); } catch { }
 
             try
             {
@@ -463,15 +451,7 @@
             }
             catch { }
 
-            try
-            {
-                global::CombinationAutoGenerator.AutoCombMode generatorMode;
-                if (Enum.TryParse<global::CombinationAutoGenerator.AutoCombMode>(settings.AutoCombinationMode ?? string.Empty, true, out generatorMode))
-                {
-                    global::CombinationAutoGenerator.SetMode(generatorMode);
-                }
-            }
-            catch { }
+            try { SetAutoCombinationMode_UserOptions(settings.AutoCombinationMode); } catch { }
 
             try
             {
@@ -486,15 +466,7 @@
             }
             catch { }
 
-            try
-            {
-                FemBeam.Reporting.SummaryVisualPreference preference;
-                // A null preference string is parsed as empty, which fails, so the current report
-                // preference stays.
-                if (Enum.TryParse<FemBeam.Reporting.SummaryVisualPreference>(settings.ReportSummaryVisualPreference ?? string.Empty, true, out preference))
-                    ReportSummaryVisualPreference = preference;
-            }
-            catch { }
+            try { SetReportSummaryPreference_UserOptions(settings.ReportSummaryVisualPreference); } catch { }
 
             // Runs after the solver selection was set above, so the description reflects the new
             // choice.
